A `Feature` only checks its robot number when it is constructed, and only inside each constructor. The public `RobotNumber` setter accepts anything, so a feature can be moved to robot 0 or robot 7 after the fact. Callers also have no way to ask whether a number is acceptable without catching the exception, and the limits 1 and 4 appear only as literals in two places.

Expose the allowed robot-number range and a way to check a number against it. Reject an out-of-range number when it is assigned later, with the same exception and message the constructors throw today.

Today both constructors open with the same hand-written check, `robotNumber < 1 || robotNumber > 4`. When it fails, each throws `InvalidRobotNumberException` with the text "Robot number must be in between 1 to 4". After that, `RobotNumber` is a plain auto-property with a public setter, so nothing stops a later assignment from breaking the invariant the constructors protect. For example, `new Feature("X", 2)` followed by `RobotNumber = 5` is accepted silently, and `ToString()` then reports "X_5", a robot the rest of the class says cannot exist.

The other gap is on the caller side. Code that builds features from settings data currently patches values itself, as in `settingFeature.RobotNumber == 0 ? 1 : settingFeature.RobotNumber`. The only way to learn the real rule is to copy the literals or to try constructing and catch the exception. Publishing the bounds as public constants, `MinRobotNumber` and `MaxRobotNumber`, plus a public static `IsValidRobotNumber(int)` predicate gives callers one authoritative source for the range.

I plan to funnel every check through one private static `ValidateRobotNumber`. It throws the same exception type and builds the message from the constants. "Robot number must be in between " + 1 + " to " + 4 yields exactly the current text, so anything that matches on the message keeps working. The property gets a backing field, `robotNumberValue`, and its setter calls the validator before storing. An invalid assignment therefore leaves the previous value in place.

I considered letting the constructors rely only on the setter. The existing comment promises that an invalid number throws before any property is set. With setter-only validation, `FeatureId` would already be assigned when the throw happens. That is harmless for a failed construction, but I keep an explicit `ValidateRobotNumber` call at the top of both constructors so the comment stays true and the order is obvious. The setter then re-checks a value already known to be valid, which is cheap. I also considered making the setter private, but callers may assign it, and the settings code shapes objects with initializers. Validation preserves every legitimate use, while narrowing visibility could break compilation elsewhere.

The edge cases are the bounds themselves. 1 and 4 must be accepted and 0 and 5 rejected, in the constructors, the setter and the predicate alike. Negative numbers and `int.MaxValue` fall outside by the same comparison. The field's default of 0 is never observable, because both constructors always assign through the setter after validating. The hash-code comment about mutating a feature held as a dictionary key stays accurate: a valid change of `RobotNumber` still moves the hash. The property's doc text changes from "Gets" to "Gets or sets", and it now documents the exception.

Concretely, `new Feature("X", 0)` throws `InvalidRobotNumberException` with "Robot number must be in between 1 to 4" both now and afterwards. `new Feature("X", "Name", 4)` succeeds in both cases. For `f = new Feature("X", 2)` then `f.RobotNumber = 5`, the current code stores 5 and `f.ToString()` gives "X_5". The new code throws the same exception, and `f.RobotNumber` stays 2, so `ToString()` still gives "X_2". `Feature.IsValidRobotNumber(4)` returns true and `Feature.IsValidRobotNumber(5)` returns false.

Callers that construct features with `feature.RobotNumber`, `selectedFeat.RobotNumber`, a literal 1 or a normalized settings value pass numbers that already satisfy the constructor check. So nothing that compiles and runs today behaves differently, except code that deliberately assigns an out-of-range number afterwards. That is exactly the case the task asks to reject. `OptionManager.Feature` built with 0 is a different type and is unaffected.

A test should pin down several things. Construction with 1 and 4 succeeds, and construction with 0 and 5 throws. Assigning 0 or 5 through the setter throws and keeps the old value. The exception message is unchanged. `IsValidRobotNumber` agrees with the constructors at both bounds and just outside them.

@@ -17,12 +17,9 @@
         /// <exception cref="InvalidRobotNumberException">robotNumber is not between 1 and 4</exception>  
         public Feature(string featureId,int robotNumber)
         {
-            // Robot numbers are 1-based and allow at most four robots; 0 or 5 throws before any
-            // property is set.
-            if (robotNumber < 1 || robotNumber > 4)
-            {
-                throw new InvalidRobotNumberException("Robot number must be in between 1 to 4");
-            }
+            // Robot numbers are 1-based and allow at most MaxRobotNumber robots; 0 or 5 throws
+            // before any property is set.
+            ValidateRobotNumber(robotNumber);
             // A null featureId is not rejected here, but Equals and GetHashCode later call ToLower
             // on it and would throw.
             FeatureId = featureId;
@@ -38,11 +35,8 @@
         /// <exception cref="InvalidRobotNumberException">robotNumber is not between 1 and 4</exception> 
         public Feature(string featureId, string displayName, int robotNumber)
         {
-            // Same 1 to 4 range check as the two-argument constructor.
-            if (robotNumber < 1 || robotNumber > 4)
-            {
-                throw new InvalidRobotNumberException("Robot number must be in between 1 to 4");
-            }
+            // Same MinRobotNumber to MaxRobotNumber range check as the two-argument constructor.
+            ValidateRobotNumber(robotNumber);
 
             FeatureId = featureId;
             RobotNumber = robotNumber;
@@ -60,12 +54,33 @@
         public string FeatureId { get; set; }
 
         /// <summary>
-        /// Gets the robot number.
+        /// The lowest robot number a feature can belong to.
+        /// </summary>
+        public const int MinRobotNumber = 1;
+
+        /// <summary>
+        /// The highest robot number a feature can belong to.
+        /// </summary>
+        public const int MaxRobotNumber = 4;
+
+        private int robotNumberValue;
+
+        /// <summary>
+        /// Gets or sets the robot number.
         /// </summary>
         /// <value>
         /// The robot number.
         /// </value>
-        public int RobotNumber { get; set; }
+        /// <exception cref="InvalidRobotNumberException">value is not between MinRobotNumber and MaxRobotNumber</exception>
+        public int RobotNumber
+        {
+            get { return robotNumberValue; }
+            set
+            {
+                ValidateRobotNumber(value);
+                robotNumberValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets the display NAme.
@@ -77,6 +92,26 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the specified robot number is within the allowed range.
+        /// </summary>
+        /// <param name="robotNumber">robotNumber</param>
+        /// <returns>
+        /// true if <paramref name="robotNumber"/> is between MinRobotNumber and MaxRobotNumber; otherwise, false.
+        /// </returns>
+        public static bool IsValidRobotNumber(int robotNumber)
+        {
+            return robotNumber >= MinRobotNumber && robotNumber <= MaxRobotNumber;
+        }
+
+        private static void ValidateRobotNumber(int robotNumber)
+        {
+            if (!IsValidRobotNumber(robotNumber))
+            {
+                throw new InvalidRobotNumberException("Robot number must be in between " + MinRobotNumber + " to " + MaxRobotNumber);
+            }
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
